The corridor width test checks two things under one name: the 1.1 m bottleneck beside the column, and that the result drops to an estimate when nothing declares what was extracted. The second check works by undoing the first one's setup, and never runs if an earlier assertion fails. Each expectation should be reported separately, on its own snapshot, with every current check kept.

Width_FindsBottleneckBesideColumn builds its corridor inside a call to Complete, which runs SpatialInputs.DeclareAllComplete on the snapshot. It asserts the width, the quality and the cause key, and then sets s.Inputs to null and computes again to show that the quality falls to Estimated. So the test first declares the inputs complete and then wipes that declaration from the same object. Whoever reads the last assertion has to remember what was done to s along the way, and the test name says nothing about the undeclared case.

The cost shows when something breaks. Suppose bottleneck_cause_key comes back as something other than COL. Today the test stops there and the estimate check is never reached, so I learn nothing about it. With two tests, the first fails on the key and the second still reports on its own. Now suppose the undeclared corridor wrongly comes out as Validated. Today that failure appears under a name about finding a bottleneck, although the bottleneck is right; afterwards it appears under a name that states the rule that broke.

I want the geometry written once, so I move it into CorridorWithColumn, which returns a fresh snapshot on each call and declares nothing. The bottleneck test wraps it in Complete, and the estimate test leaves that out. A Theory with an expected quality per row would also separate the cases, but the value and cause key are only asserted for the declared corridor today, so the rows would need a branch or new claims about the undeclared result. Copying the initializer into a second test would let the two corridors drift apart, when the whole point of the comparison is that they are the same.

One detail needs care. I do not want to assume that a new SpatialSnapshot starts with Inputs equal to null, so the estimate test still sets it explicitly. That keeps the condition visible where it matters and matches the state the present code reaches. The one difference is that DeclareAllComplete no longer runs on that snapshot beforehand. It probably only fills Inputs, which was wiped anyway, but this still has to be checked, because any other field it touches would now keep its default in the estimate test.

The numbers stay as they are. The column reaches y = 0.9 and the far wall is at y = 2, so the gap is 1.1 m and its middle lies at y = 1.45. The declared corridor is still expected to give 1.1, Validated and COL, and the undeclared one Estimated, with the same openings D1 and D2 and the same 0.1 grid. The geometry comment moves with the builder, while the sentence about the widest route stays in the bottleneck test, where it explains the expected value. Only the number of reported tests changes: the estimate rule gets an entry of its own.

@@ -18,26 +18,35 @@
         static SpatialSnapshot Complete(SpatialSnapshot s) { SpatialInputs.DeclareAllComplete(s); return s; }
         static GridSpec Grid(double r) => new GridSpec { Resolution = r };
 
-        [Fact]
-        public void Width_FindsBottleneckBesideColumn()
-        {
-            // 10 x 2 corridor, full-width openings at both ends, a column from the floor edge up to y = 0.9:
-            // the widest route passes at y = 1.45, 0.55 from the column and from the far wall, so 1.1 m.
-            var s = Complete(new SpatialSnapshot
+        // 10 x 2 corridor, full-width openings at both ends, a column from the floor edge up to y = 0.9.
+        // Nothing is declared here about what was extracted: that is for each test to say.
+        static SpatialSnapshot CorridorWithColumn() =>
+            new SpatialSnapshot
             {
                 Spaces = { Space("C", 0, 0, 10, 2) },
                 Openings = { new OpeningGeometry { Key = "D1", Start = P(0, 0), End = P(0, 2), Width = 2, FromSpaceKey = "C", IsPassable = true },
                              new OpeningGeometry { Key = "D2", Start = P(10, 0), End = P(10, 2), Width = 2, FromSpaceKey = "C", IsPassable = true } },
                 Obstacles = { new ObstacleGeometry { Key = "COL", Kind = "column", SpaceKey = "C", Footprint = Rect(4.5, 0, 5.5, 0.9) } },
-            });
-            var r = WidthCalculator.Compute(s, "C", "D1", "D2", Grid(0.1));
+            };
+
+        [Fact]
+        public void Width_FindsBottleneckBesideColumn()
+        {
+            // The widest route passes at y = 1.45, 0.55 from the column and from the far wall, so 1.1 m.
+            var r = WidthCalculator.Compute(Complete(CorridorWithColumn()), "C", "D1", "D2", Grid(0.1));
             Assert.Equal(1.1, r.Value.Value, 6);
             Assert.Equal(MeasurementQuality.Validated, r.Quality);
             Assert.Equal("COL", (string)r.Evidence["bottleneck_cause_key"]);
+        }
 
-            // The same corridor with no declaration of what was extracted is only an estimate.
+        [Fact]
+        public void Width_WithoutInputDeclarationIsOnlyAnEstimate()
+        {
+            // The same corridor with no declaration of what was extracted.
+            var s = CorridorWithColumn();
             s.Inputs = null;
-            Assert.Equal(MeasurementQuality.Estimated, WidthCalculator.Compute(s, "C", "D1", "D2", Grid(0.1)).Quality);
+            var r = WidthCalculator.Compute(s, "C", "D1", "D2", Grid(0.1));
+            Assert.Equal(MeasurementQuality.Estimated, r.Quality);
         }
 
         [Fact]
